In the evolve window, candidate rods start out sorted by fewest available assigned lures, but a rod the player picks and then puts back lands at the very end of the candidate list. After a few changes of mind the list no longer follows any order, and a rod with few lures can sit below one with many. A returned rod should go back to the place it held in the original sorted list, relative to the candidates still there, whichever order rods are returned in. The opening order and the picked list should behave as they do now.

The state owns two lists, and the header comment says what a click does: it moves a rod from one list to the other and sets up the window again. The candidate list is built on the first conversion with OrderBy on AvailableAssignedLures.Count, so the rods with the fewest available assigned lures open at the top. That sort happens inside the null check on rodsToChoose, so it is done once and never again.

The order is lost in OnResourceRodClicked. It removes the rod from resourceRods and then calls rodsToChoose.Add, which can only append. The comment above that call admits it: the rod goes to the end and not back to its sorted place. Nothing afterwards puts it right, because SetupWindow reuses the lists that already exist. The sort is presumably there so that the player sees the cheapest rods to give up first, and one undone pick is enough to spoil that.

Take four candidates A, B, C and D with 0, 1, 1 and 4 available lures, which open as A, B, C, D. The player picks A, leaving B, C, D, and then puts it back. Today the list becomes B, C, D, A, so the rod with no lures sits below the one with four. With the change A goes in at index 0 and the list reads A, B, C, D again.

The obvious fix is to run the same OrderBy again after the Add, but it is not quite right. OrderBy is stable, so rods with equal counts keep the order they have in its input, and the input would by then have the returned rod last. If B is picked and returned, a second sort of A, C, D, B gives A, C, B, D: sorted by count, yet not the order the window opened with. Ties are likely when the key is a small count, so I want something that settles them too.

So I keep the opening order itself. The first conversion stores the sorted result in a new field, candidateOrder, and makes rodsToChoose a separate copy of it. The copy matters: if both names pointed at one list, taking a rod out of the candidates would also take it out of the record, and there would be nothing left to look it up in. The record is never altered after that. It also means the place of a rod does not depend on its lure count being unchanged later, since nothing is counted a second time.

To find the place I walk candidateOrder from the start with an index into rodsToChoose. Each recorded rod that equals the candidate at that index moves the index on by one, and a rod that is currently picked matches nothing and is passed over. When the walk reaches the returned rod, the index is where it belongs. This works because rodsToChoose always has the same relative order as the record: it starts as a copy, removals do not disturb order, and every insertion now respects it. One pass is enough, and no position has to be stored per rod.

Returning several rods in any order is the case worth checking by hand. With B and C both picked, the candidates are A, D. If C comes back first, the walk matches A, passes over B because D is at index 1, and stops at C, which gives A, C, D. B then stops at index 1 and the list is A, B, C, D. Today the same clicks end in A, D, C, B.

The ends behave as well. Returning D when A, B and C remain gives index 3, which equals the count, and Insert accepts that as an append. When every candidate has been picked, the bounds check keeps the walk from reading an empty list and the index stays 0. A rod that somehow is not in the record would run the walk to its end, and as every remaining candidate matches on the way, it would be appended as now. I compare with Equals because that is the default comparison List.Remove uses as well, so both agree on what counts as the same rod.

Little else has to move. The comment on the Add call becomes false and has to go, and the header should say where a returned rod ends up. The picked list still only loses the clicked rod, so its own order is untouched. The Model class gains no member, so GearRodsPanelState, which opens this state and passes it a GearEvolveState.Model, keeps working without being touched. The window receives the same kind of list and probably just draws it in order, though that is worth a quick look.

A test should pin three things: one rod picked and returned restores the opening list exactly, two rods with equal lure counts come back in their opening order whichever is returned first, and returning the last candidate leaves it last. The tie case is the important one, because a plain second sort would pass the others and fail there. It is also worth asserting that the list given in AllRodsToChoose is not modified, which holds because ToList creates the record and the candidates are copied from that.

@@ -1,8 +1,9 @@
 /*
  * Window state where the player picks resource rods to evolve a rod. Candidate rods and picked
  * rods live in two lists owned by this state. Each click moves a rod from one list to the other
- * and sets up the window again. The evolve button replaces this state with the evolve summary once
- * exactly the required number of rods is picked.
+ * and sets up the window again. A rod that is put back returns to the place it had in the opening
+ * order, relative to the candidates that are still there. The evolve button replaces this state
+ * with the evolve summary once exactly the required number of rods is picked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
     {
         public OrderedDelegate successfulEvolve = new OrderedDelegate();
 
+        // All candidates in the order the window opened with, picked ones included. It is not
+        // changed after it is built; returned rods find their place by it.
+        private List<RodModel> candidateOrder;
         private List<RodModel> rodsToChoose;
         private List<RodModel> resourceRods;
         private int rodsRequiredToEvole;
@@ -26,7 +30,10 @@
             // player's picks; candidates start sorted by fewest available assigned lures.
             if (rodsToChoose == null)
             {
-                rodsToChoose = model.AllRodsToChoose.OrderBy(rod => rod.AvailableAssignedLures.Count).ToList();
+                candidateOrder = model.AllRodsToChoose.OrderBy(rod => rod.AvailableAssignedLures.Count).ToList();
+                // A separate copy, because picking a rod removes it from the candidates but must
+                // not remove it from the remembered order.
+                rodsToChoose = new List<RodModel>(candidateOrder);
                 resourceRods = new List<RodModel>();
             }
             // Read again on every conversion from the rod's current level.
@@ -78,10 +85,34 @@
         private void OnResourceRodClicked(RodModel rod)
         {
             resourceRods.Remove(rod);
-            // A returned rod is appended, so it goes to the end of the candidate list and not back
-            // to its sorted place.
-            rodsToChoose.Add(rod);
+            // A returned rod goes back to its sorted place, also among rods with equally many
+            // lures.
+            rodsToChoose.Insert(FindPlaceAmongCandidates(rod), rod);
             SetupWindow();
+        }
+
+        /// <summary>
+        /// Finds the index at which a returned rod belongs in the candidate list. The candidates
+        /// always keep the relative order of the opening list, so one pass over that list is
+        /// enough.
+        /// </summary>
+        private int FindPlaceAmongCandidates(RodModel returnedRod)
+        {
+            int place = 0;
+            foreach (RodModel rod in candidateOrder)
+            {
+                if (rod.Equals(returnedRod))
+                {
+                    break;
+                }
+                // Only rods that are still candidates move the place on; picked rods match
+                // nothing here and are passed over.
+                if (place < rodsToChoose.Count && rodsToChoose[place].Equals(rod))
+                {
+                    place++;
+                }
+            }
+            return place;
         }
 
         public class Model
